The cable attribute component never says how it reads the required value. That input is labelled as a cable length, yet for tension types it is a force in the chosen unit, and for other types it is passed on unscaled. Show the reading under the component and explain it in the input's description.

Wrong input also goes unnoticed. A type or force unit number that names nothing should give an error and no output. A missing force unit should mean kN, never the cable type's number. Non-positive tensions, sags or lengths, and fewer than one segment, should warn but still output.

The second input carries three different quantities under one label. It is registered with `AuxGH.Cable_Length` and described with `AuxGH.dUndeformedLength`, but the solve divides it by the force factor for `TensionI`, `TensionJ` and `HorizontalTension`, multiplies it by `mScaleFromCAD` for `LowVertSag`, `MaxVertSag` and `UndeformedLen`, and leaves it alone for anything else. Somebody who types 5 there has no way to tell from the canvas whether that is five kilonewtons or five drawing units, and the wrong guess goes into the attribute object without comment.

The second weakness is the way the two numbers become enum members. Both casts sit in a `try` with an empty `catch`, which suggests that a bad number is expected to throw and fall back to the default. In C# an explicit cast from `int` to an enum does not check membership, so nothing throws for an unknown member. If the type input is 99, `ct` simply becomes 99, neither conversion branch matches, and the raw value is handed on with a type that means nothing.

The force unit has a further problem, because it is read into the same `iEnumValue` that already holds the cable type. When input 5 gives no data, the variable keeps the type number and that gets cast to `Units.Force`. With the type at its registered default of 2, the unit becomes whatever member has the value 2, although the line above sets `forceUnit` to kN as if that were the fallback. Tension, weight and added load then all depend on a unit nobody chose.

I want one place that decides what the required value is, because the conversion, the label and the warning all need the same answer. A small private enum, `RequiredValue`, with `Force`, `Length` and `Unscaled`, covers it, and `getRequiredValue` holds the two type comparisons exactly as they stand today. The solve then branches on the kind, and the arithmetic in each branch is untouched. If a cable type ever moves from one group to another, the text under the component moves with the number.

For display I use the component's `Message`, the caption Grasshopper draws under a component. Renaming the input as the type changes is tempting, but altering a parameter in the middle of a solution is awkward, and a list with mixed types would have no single right name. A second output for the reading would alter the parameter layout that saved definitions rely on. The caption costs neither, and I add a fixed sentence to the input's description so the rule is there before anything runs.

A Grasshopper component may run `SolveInstance` many times in one solution, so writing the caption directly from it would show only the last item. I collect distinct readings in `mReadings`, clear the list in `BeforeSolveInstance`, and join them in `AfterSolveInstance`. Two hundred `TensionI` cables in kN give one line, while a mix of `TensionI` and `MaxVertSag` gives two. The list is initialised with the field, so a test harness that calls `SolveInstance` on its own still works. Both overrides call the base. I still have to check that the base class does not use `Message` for something itself.

For the two enum inputs I test membership with `Enum.IsDefined`, passing the cast enum value and not the bare integer. Given an integer, that method insists that its type matches the enum's underlying type, whereas an enum value is always accepted. An undefined number raises a runtime error naming it and returns before any output is set. I prefer that to quietly falling back to `TensionI`, since a substituted type would also change which conversion applies and the user would get a plausible but wrong cable.

The unit gets its own local, `iForceUnit`, starting at the number of `Units.Force.kN`. If input 5 gives nothing, the unit is therefore kN, which is what the present initial value of `forceUnit` implies. An undefined unit stops the solve even for a sag type, because the weight and the added load go through the same factor; I would not want them divided by whatever `getForceUnitFactor` returns for a unit it does not know.

Values that are understood but doubtful are a different case. A force or length of zero or below does not describe a usable cable, and neither does a segment count under one, but the attribute can still be built and somebody may be halfway through wiring a definition. These get a warning and the output is set as before. Zero is the registered default of the required value, so a component with a tension, sag or length type and nothing connected there will turn orange. That is a visible difference, and I think it is the right prompt. For unscaled types I do not warn, since nothing here says what their value must be.

Two inputs show the effect. With `TensionI`, 5.0 and kN, the factor is 0.001, so `dval` is 5000 now and stays 5000; the only difference is the caption `TensionI [kN]`. With type 99 and the same 5.0, the present lines pass on an undefined type with a raw 5, while the new ones report "99 is not a cable type." and leave the output empty. With type 2 and no unit data, today's unit is member 2, and afterwards it is kN.

The existing test solves the component with `TensionI`, 5.0, three segments, weights of 2.0 and 1.0 and kN, and takes the first output as a `GH_CableAtts`. All of those are defined members and positive numbers, so it passes through without an error or a warning and gets the same object. The output keeps its index and no input moves, so saved definitions should not notice either.

One thing needs a look before I rely on the membership check: the pickers are filled from enum names, and the numbers they attach are assigned by `AddNamedValues`. If `SAPCableType` does not count from zero, a picker entry could carry a number that is no member. Such an entry would already select the wrong type today, and the error would expose it, but I would rather find that out first.

Tests should pin the kN case at 5000 with no messages, an undefined type and an undefined unit each giving an error and no output, and a missing unit giving the same weights as an explicit kN. A sag of zero should give one warning and still an attribute, and so should zero segments with a positive tension. For the caption, a full solution over a repeated type should show a single line and a mixed list one line per reading, and a second solution should not keep readings from the first.

@@ -3,9 +3,12 @@
  * SolveInstance reads the eleven inputs by the index at which RegisterInputParams added them, so
  * the two must stay in the same order. The required value is converted in one of two ways, chosen
  * by cable type, and the weights are divided by the force-unit factor. The result is wrapped in
- * GH_CableAtts on the single output. Nothing is output when the type input gives no value.
+ * GH_CableAtts on the single output. Nothing is output when the type input gives no value, or
+ * when the type or force-unit number names no member of its enum. The caption under the component
+ * shows how the required value was read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -36,7 +39,8 @@
             // names in declaration order.
             pModel.SetPersistentData(2);
             pManager.AddParameter(pModel, AuxGH.Type, AuxGH.T, AuxGH.iCableType + ggGHBasic.createOptionString(Enum.GetNames(typeof(SAPCableType))), GH_ParamAccess.item);//, 0
-            pManager.AddNumberParameter(AuxGH.Cable_Length, AuxGH.L, AuxGH.dUndeformedLength, GH_ParamAccess.item, 0); // 1
+            pManager.AddNumberParameter(AuxGH.Cable_Length, AuxGH.L, AuxGH.dUndeformedLength
+                + " Read as a force in the chosen force unit for tension types, as a length in model units for sag and length types, and unscaled for all others.", GH_ParamAccess.item, 0); // 1
             pManager.AddIntegerParameter(AuxGH.NumSegments, AuxGH.NoOfSeg, AuxGH.iNoOfSeg, GH_ParamAccess.item, 3); //2
             pManager.AddNumberParameter(AuxGH.CableWeight, AuxGH.dCblWeight, AuxGH.CableWeight, GH_ParamAccess.item, 0); //3
             pManager.AddNumberParameter(AuxGH.AddLoadWeight, AuxGH.dAddLoadWgt, AuxGH.AddLoadWeight, GH_ParamAccess.item, 0); //4
@@ -55,6 +59,49 @@
         {
             pManager.AddGenericParameter(AuxGH.Attribute, AuxGH.A, AuxGH.dCableAttribute, GH_ParamAccess.item);
         }
+        /// <summary>
+        /// How the required value on input 1 is read, which depends on the cable type.
+        /// </summary>
+        private enum RequiredValue { Force, Length, Unscaled }
+
+        // Distinct readings met during one solution, shown under the component once it ends.
+        private readonly List<string> mReadings = new List<string>();
+
+        private static RequiredValue getRequiredValue(SAPCableType ct)
+        {
+            if (ct == SAPCableType.TensionI || ct == SAPCableType.TensionJ || ct == SAPCableType.HorizontalTension)
+                return RequiredValue.Force;
+            if (ct == SAPCableType.LowVertSag || ct == SAPCableType.MaxVertSag || ct == SAPCableType.UndeformedLen)
+                return RequiredValue.Length;
+            return RequiredValue.Unscaled;
+        }
+
+        /// <summary>
+        /// Records how the required value was read and warns when it, or the segment count, is too
+        /// small to describe a cable. The attribute is output in either case.
+        /// </summary>
+        private void reportReading(SAPCableType ct, RequiredValue kind, Units.Force forceUnit, double dReq, int iNumSeg)
+        {
+            string unit = kind == RequiredValue.Force ? forceUnit.ToString() : kind == RequiredValue.Length ? "model units" : "not scaled";
+            string reading = ct + " [" + unit + "]";
+            if (!mReadings.Contains(reading))
+                mReadings.Add(reading);
+            if (kind != RequiredValue.Unscaled && dReq <= 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, reading + " needs a value above zero, got " + dReq + ".");
+            if (iNumSeg < 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A cable needs at least one segment, got " + iNumSeg + ".");
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mReadings.Clear();
+        }
+        protected override void AfterSolveInstance()
+        {
+            Message = string.Join(Environment.NewLine, mReadings);
+            base.AfterSolveInstance();
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int iEnumValue = 0;
@@ -62,12 +109,13 @@
             // when this input gives nothing.
             if (DA.GetData(0, ref iEnumValue))
             {
-                SAPCableType ct = SAPCableType.TensionI;
-                try
+                // The cast accepts any number, so membership is checked separately.
+                SAPCableType ct = (SAPCableType)iEnumValue;
+                if (!Enum.IsDefined(typeof(SAPCableType), ct))
                 {
-                    ct = (SAPCableType)iEnumValue;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, iEnumValue + " is not a cable type.");
+                    return;
                 }
-                catch (Exception) { }
                 double dReq = 0, dWeight = 0, dLoad = 0, dTol = 0;
                 // Locals start at the same defaults as their inputs, so an input that gives no
                 // data leaves that default in place.
@@ -76,16 +124,15 @@
                 DA.GetData(2, ref iNumSeg);
                 DA.GetData(3, ref dWeight);
                 DA.GetData(4, ref dLoad);
-                Units.Force forceUnit = Units.Force.kN;
-                // iEnumValue still holds the cable-type number read from input 0. If input 5 gives
-                // no data, that number is cast to the force unit instead.
-                DA.GetData(5, ref iEnumValue);
-                try
+                // The unit stays at kN when input 5 gives no data.
+                int iForceUnit = (int)Units.Force.kN;
+                DA.GetData(5, ref iForceUnit);
+                Units.Force forceUnit = (Units.Force)iForceUnit;
+                // The weights need the unit for every cable type, so an unknown one always stops.
+                if (!Enum.IsDefined(typeof(Units.Force), forceUnit))
                 {
-                    forceUnit = (Units.Force)iEnumValue;
-                }
-                catch (Exception)
-                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, iForceUnit + " is not a force unit.");
+                    return;
                 }
                 // The factor is 1 for newtons. For example, with kN getForceUnitFactor returns
                 // 0.001, and a tension of 5 is divided by it and stored as 5000.
@@ -106,10 +153,12 @@
                 double dval = dReq;
                 // Tension types are divided by the force unit factor. Sag and length types are
                 // converted from model units with mScaleFromCAD.
-                if (ct == SAPCableType.TensionI || ct == SAPCableType.TensionJ || ct == SAPCableType.HorizontalTension)
+                RequiredValue kind = getRequiredValue(ct);
+                if (kind == RequiredValue.Force)
                     dval = dReq / dForceUnitFactor;
-                else if (ct == SAPCableType.LowVertSag || ct == SAPCableType.MaxVertSag || ct == SAPCableType.UndeformedLen)
+                else if (kind == RequiredValue.Length)
                     dval = dReq * ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
+                reportReading(ct, kind, forceUnit, dReq, iNumSeg);
 
                 // Weight and added load are divided by the factor, like
                 // tension.
